The HDR and server-node catalog queries return their items in whatever order the dictionary from the device layer happens to enumerate. That order is not guaranteed, so the same set of cameras or faults can come back arranged differently from one query to the next. A list on screen may then jump around, and comparing two answers position by position is unreliable. Let whoever creates the component ask for a stable order by key, covering both queries. Anyone who does not ask must keep getting exactly today's order, and the items' contents must not change.

Two methods here build a collection of items from a dictionary. GetHdrInfo walks facematchinginfolist, keyed by Guid, and GetNodeInfo walks fault, keyed by int. Both use a plain foreach and append to a Collection as they go, so the position of each item is simply the position the dictionary gave its entry.

That is the root of the problem. Dictionary makes no promise about enumeration order. In practice it tends to follow insertion order when nothing has been removed, which only moves the question to how the device layer fills it. If the server lists the same cameras in another sequence on the next query, the resulting collection changes although nothing about the cameras has. A caller that wants a steady list has to sort the items itself, and on the HDR side it has only the string form of the Guid to sort by.

The component is the right place to settle this, because it still holds the typed keys at the moment the items are made. I want an opt-in switch on the component, a bool property called SortItems that is false unless somebody sets it. Creating the component and setting the property in an object initializer reads naturally, and GetNodeInfo already sets IFVersion on its result in that style.

I do not want to sort unconditionally. It would be less code, but the present order is something callers receive today, and a screen or a saved selection may depend on it. Adding a parameter to the two methods is worse still: the class implements ICatalogInfo, so a changed signature would have to reach that interface and probably other implementations. A property leaves both signatures alone. The cost is that code holding only the interface cannot set it, so the choice belongs to whoever constructs the component, which seems the right owner for it.

Both loops need the same thing, so I put the decision in one private generic method, GetOrderedEntries, which takes the dictionary and returns the entries to walk. With the switch off it hands back the dictionary itself, and the foreach enumerates the same object as before. With the switch on it copies the entries into a List and sorts that by key. The constraint that TKey implements IComparable of itself is satisfied by both Guid and int, so no separate comparison is needed for each query.

A SortedDictionary built from the received one would also give key order. I prefer the list because it is a single copy and a single sort, used once and thrown away, with no tree to build. Sorting the finished items instead would mean comparing whatever the item classes expose, whereas the key is already at hand before each item is constructed. Either way the received dictionary is not modified.

Take a node answer whose fault dictionary enumerates 7 with "fan" and then 2 with "disk". Under the present lines the items come out as 7 "fan", 2 "disk". With the switch off the new lines give the same two items in the same order. With it on they give 2 "disk", 7 "fan". If a later answer enumerates 2 before 7, the present lines produce the reversed list, while the sorted result is identical to the one before it.

The HDR side behaves the same way. Suppose the dictionary enumerates 30000000-0000-0000-0000-000000000000 with 5 and then 10000000-0000-0000-0000-000000000000 with 9. Today the item carrying "5" is first. With sorting on, the item for the Guid starting with 1 and carrying "9" comes first, because Guid.CompareTo places it lower. Each int stays with its own Guid, since whole key/value pairs are moved and never the keys alone.

List.Sort is not stable, which would matter if two entries could compare equal. Dictionary keys are unique, and neither Guid nor int has two different values that compare as equal, so the result is fully determined by the set of keys. An empty dictionary sorts to an empty list and still yields an empty collection. One entry is trivially in order. Negative fault keys, if there are any, go before positive ones, as plain int comparison does.

One corner deserves a mention. If the node call ever reported success while leaving fault null, the present foreach would throw a NullReferenceException. With the switch off that remains so, because the null is passed straight through to the loop. With it on, the List constructor rejects the null with an ArgumentNullException instead. Neither is a case the code handles now, and I do not want to turn a missing fault list into a successful empty answer as a side effect of an ordering option.

The documentation has to keep pace. The comment at the top of the file describes how the dictionaries turn into items, so it should say what order those items have in each setting. The two affected methods get a remark in their XML comments, since that is where somebody using them looks. The comment above the node loop keeps its statement that two entries give two items and gains the order. The summer, terminal, network-mic and fail-over queries return a default item or null items, as that top comment says, so there is nothing in them to order.

Tests should pin down both settings for both queries. With the property untouched, the items must follow the dictionary's own enumeration, using keys that are deliberately not ascending so that accidental sorting would show. With it set, the same input must come out ascending, with each value still beside its key, and two dictionaries holding the same entries inserted in different sequences must give equal lists. CameraInfo is called statically here, so a test probably needs a stand-in server or some seam around that call; how that is best arranged still has to be checked.

@@ -6,6 +6,11 @@
  * from either call becomes CGI_TIMEOUT, while other exceptions reach the caller. The summer,
  * terminal, network-mic and fail-over queries make no request and report OK with a default item or
  * null items.
+ *
+ * SortItems chooses the order of the HDR and server-node items. It is off by default, and the items
+ * then keep the order in which the dictionary from CameraInfo enumerates them. When it is on, the
+ * HDR items are ordered by Guid and the server-node items by their int key. The contents of the
+ * items are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,45 @@
     public class CatalogInfoComponent : ICatalogInfo, ICommand
     {
         /// <summary>
+        /// カタログ項目をキーの昇順に並べ替えるか
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalseで、CameraInfoから受け取った辞書の列挙順のまま返す。
+        /// trueの場合、HDRカタログ情報はGuidの昇順、サーバノード情報はキー番号の昇順で返す。
+        /// </remarks>
+        public bool SortItems { get; set; }
+
+        /// <summary>
+        /// 辞書の要素をカタログ項目の作成順に取得
+        /// </summary>
+        /// <typeparam name="TKey">辞書のキーの型</typeparam>
+        /// <typeparam name="TValue">辞書の値の型</typeparam>
+        /// <param name="entries">CameraInfoから受け取った辞書</param>
+        /// <returns>戻り値 カタログ項目の作成順に並んだ要素</returns>
+        private IEnumerable<KeyValuePair<TKey, TValue>> GetOrderedEntries<TKey, TValue>(Dictionary<TKey, TValue> entries)
+            where TKey : IComparable<TKey>
+        {
+            if (!SortItems)
+            {
+                // The dictionary itself is handed back, so the caller enumerates it in its own
+                // order.
+                return entries;
+            }
+
+            // The entries are copied before sorting, so the received dictionary is not modified.
+            List<KeyValuePair<TKey, TValue>> sorted = new List<KeyValuePair<TKey, TValue>>(entries);
+
+            // Dictionary keys are unique, so no two entries tie and the unstable List.Sort still
+            // gives one definite order.
+            sorted.Sort(delegate(KeyValuePair<TKey, TValue> x, KeyValuePair<TKey, TValue> y)
+            {
+                return x.Key.CompareTo(y.Key);
+            });
+
+            return sorted;
+        }
+
+        /// <summary>
         /// 映像入力ボード（HDR）カタログ情報取得
         /// </summary>
         /// <param name="connection">HTTP通信担当クラス</param>
@@ -35,6 +79,10 @@
         /// <param name="isSec">セカンダリ要求であるか</param>
         /// <param name="mac">MAC</param>
         /// <returns>戻り値 HDRカタログ情報</returns>
+        /// <remarks>
+        /// 項目の並びは、SortItemsがtrueの場合はGuidの昇順、
+        /// falseの場合は受け取った辞書の列挙順となる。
+        /// </remarks>
         public HdrInfoData GetHdrInfo(HttpConnection connection,string dispCatalogName, string baseCatalogName, string catalogName, GetSecureInfoData getSecureInfoData, string camName, bool isSec, string mac)
         {
             APLog.Print("FMServer", APLog.LogLevel.DEBUG, "CatalogInfoComponent.GetHdrInfo()");
@@ -54,7 +102,9 @@
                 if (retCd == 0)
                 {
                     Collection<HdrInfoItem> items = new Collection<HdrInfoItem>();
-                    foreach (KeyValuePair<System.Guid, int> fminfo in facematchinginfolist)
+                    // The items follow the dictionary's own order, or ascending Guid order when
+                    // SortItems is on.
+                    foreach (KeyValuePair<System.Guid, int> fminfo in GetOrderedEntries(facematchinginfolist))
                     {
                         // Each dictionary entry becomes one item, so three Guids give three items.
                         // Only the Guid, as its string form, and the int, as decimal text, vary
@@ -143,6 +193,10 @@
         /// </summary>
         /// <param name="connection">HTTP通信担当クラス</param>
         /// <returns>戻り値 サーバノードカタログ情報</returns>
+        /// <remarks>
+        /// 項目の並びは、SortItemsがtrueの場合はキー番号の昇順、
+        /// falseの場合は受け取った辞書の列挙順となる。
+        /// </remarks>
         public ServerNodeInfoData GetNodeInfo(HttpConnection connection)
         {
             APLog.Print("FMServer", APLog.LogLevel.DEBUG, "CatalogInfoComponent.GetNodeInfo()");
@@ -170,8 +224,9 @@
                 {
                     Collection<ServerNodeInfoItem> items = new Collection<ServerNodeInfoItem>();
                     // Each key/value pair in fault becomes one ServerNodeInfoItem, so two entries
-                    // give two items.
-                    foreach(KeyValuePair<int,string> fm in fault)
+                    // give two items. They follow the dictionary's own order, or ascending key
+                    // order when SortItems is on.
+                    foreach(KeyValuePair<int,string> fm in GetOrderedEntries(fault))
                     {
                         ServerNodeInfoItem item = new ServerNodeInfoItem(fm.Key, fm.Value.ToString());
                         items.Add(item);
